The full-screen image page can only be left through its close command. There is no touch gesture for it, although people expect to flick a full-screen picture away. Let the user drag the picture page downwards to dismiss it. The content should follow the finger and fade as it goes. Letting go after a clear downward drag closes the page exactly as the close command does. A shorter or interrupted drag glides back to the resting position, and dragging upwards does nothing. The existing close and error commands and the way the page is opened must keep working unchanged.

The page is described at its top as exposing commands to close the modal page or flag a load error, and the constructor does nothing about touch: it initialises the markup, hides the navigation bar and binds the page to itself. So the way out that the page itself offers is whatever control the markup ties to the close command. On a screen filled by one picture that is a small target for the most frequent action, and the gesture people try first, pulling the picture down, has no effect.

I know that both the chat and the wall push this page modally with a single image string, so anything I build has to work from that one constructor and without a new argument. It also has to live in the page class, because neither place should need to know how the page is dismissed. That rules out a gesture set up by whoever opens the page.

Xamarin.Forms has a swipe recognizer, but it only reports that a swipe happened. The content would stay still under the finger and then vanish, with no chance to change one's mind. A pan recognizer reports the distance continuously, so the content can follow and the decision can wait until the finger lifts. That is the behaviour wanted here, so I take the pan.

A page is not a View and has no gesture recognizer collection, so the recognizer has to sit on something inside it. The obvious candidate is the content itself, but then the view that listens is also the view that moves. On some platforms the reported distance is probably measured relative to the listening view, and moving it would feed back into the numbers and make the drag tremble. I therefore put the content inside a plain ContentView that stays still and listens, and shift only the inner content. The wrapping happens right after InitializeComponent and before BindingContext is assigned, so the inner content inherits the binding context through the wrapper as soon as it is set.

The rest is a small mapping from distance to appearance. The offset is the vertical total clamped at zero, so upward movement leaves the content where it is. Opacity goes from 1 at rest to 0.5 at the closing distance, which hints that letting go will now do something. I choose a fixed closing distance of 120 units over a share of the page height: the height is negative until the page has been laid out, and a threshold derived from it would need its own guard, while 120 is a deliberate pull on a phone in either orientation.

Take a drag of 150 units downwards and a release. Today nothing moves and the page stays open. With the new handling the content sits at an offset of 150 with opacity 0.5, and on release 150 is at least 120, so the page closes. With a drag of 60 the content sits at 60 with opacity 0.75, and on release it returns to 0 and full opacity over 150 milliseconds. A drag of 40 units upwards gives an offset of 0 throughout. Exactly 120 counts as far enough.

The pan's completed event cannot be relied on to carry the final distance, since it typically reports zero totals. The page has to remember the last distance from the running events and decide on that value. The same remembered value is the starting point for the glide back, so a single animation can drive offset and opacity together through the same method that the drag uses. Two separate translate and fade animations would have to be kept in step and cancelled in pairs.

A new drag can begin while the glide back is still running. If the animation kept going, it would fight the finger, so it is aborted when a drag starts. The content then takes the new drag's own distance at its first movement, which can be a small jump, but only inside a 150 millisecond window. I accept that in preference to carrying a second starting offset around.

Closing goes through the same routine as the close command, not through a pop of its own. The _isclosing flag already exists to stop a second close while PopModalAsync is still running, and a release right after a tap on the close control is exactly that situation. I also check the flag at the top of the pan handler, so nothing moves or snaps back while the page is on its way out. That gives the flag a second duty, and its comment has to say so. A cancelled gesture always glides back, however far it had gone, because the user did not choose to let go.

One more state needs care: the page may go out of sight in the middle of a drag, for example when the application is sent to the background, and the platform may never deliver an end to that gesture. The content would then come back displaced and half faded. OnAppearing puts it back to rest, but only when some distance is left over. An ordinary first appearance therefore touches neither the offset nor the opacity that the markup may have set.

A few things lie in the markup and still have to be checked. If the picture sits in a scrolling or zooming control, that control may take the vertical movement first. If the root element sets an opacity of its own, a drag would end at 1 and not at that value. Any code that reads the page's Content will now find the wrapper with the former root inside it, which is the one structural difference from outside.

Tests should pin down the release decision: 119 stays open and returns to rest, 120 closes, and a cancelled drag of 200 stays open. They should also check that negative totals leave the offset at 0, that pan events during a close change nothing, and that the page returns to rest when it appears again after an unfinished drag. Closing through the command should be exercised once more on the wrapped content, to confirm that its bindings still resolve.

@@ -1,9 +1,11 @@
 /*
  * Full-screen image page that binds to itself, exposing the image source and an error flag as
  * change-notifying properties, plus commands to close the modal page or flag a load error.
+ * Dragging the content down far enough and letting go closes the page as well.
  * App.IsShowingImage is set while the page is shown and cleared when it disappears or is closed.
  */
 using performance.Helpers;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,12 +16,25 @@
 	public partial class ImageViewPage : ContentPage
 	{
 
+		/// <summary>
+		/// Downward distance, in device units, from which letting go closes the page.
+		/// </summary>
+		const double CloseDistance = 120;
+
+		/// <summary>
+		/// Opacity of the content once it has been dragged by CloseDistance or more.
+		/// </summary>
+		const double MinDragOpacity = 0.5;
+
+		const uint SnapBackLength = 150;
+		const string SnapBackAnimation = "SnapBack";
+
 		string _image;
 		bool _isError;
 
 		/// <summary>
-		/// Guards against a second close while PopModalAsync is still running; reset once the pop
-		/// completes.
+		/// Guards against a second close while PopModalAsync is still running, and keeps drags from
+		/// moving the content meanwhile; reset once the pop completes.
 		/// </summary>
 		bool _isclosing;
 
@@ -27,9 +42,13 @@
 		CommandExtended _onCloseCommand;
 		CommandExtended _onErrorCommand;
 
+		View _dragContent;
+		double _dragDistance;
+
 		public ImageViewPage(string image)
 		{
 			InitializeComponent();
+			EnableDragToClose();
 			NavigationPage.SetHasNavigationBar(this, false);
 			// Binding to itself lets the XAML bind directly to Image, IsError and the commands.
 			BindingContext = this;			
@@ -42,6 +61,9 @@
 		{	
 			Application.Current.MainPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
 			App.IsShowingImage = true;
+			// A drag cut short by the page going out of sight may never have been finished.
+			if (_dragDistance > 0)
+				MoveContent(0);
 			base.OnAppearing();						
 		}
 
@@ -112,6 +134,60 @@
 			IsError = true;
 		}
 
+		/// <summary>
+		/// Puts the content inside a wrapper that listens for the drag. The wrapper itself stays
+		/// still, so moving the content does not disturb the reported distances.
+		/// </summary>
+		private void EnableDragToClose()
+		{
+			_dragContent = Content;
+			var dragSurface = new ContentView();
+			Content = dragSurface;
+			dragSurface.Content = _dragContent;
+
+			var panGesture = new PanGestureRecognizer();
+			panGesture.PanUpdated += OnPanUpdated;
+			dragSurface.GestureRecognizers.Add(panGesture);
+		}
+
+		private async void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+		{
+			if (_isclosing)
+				return;
+
+			switch (e.StatusType)
+			{
+				case GestureStatus.Started:
+					this.AbortAnimation(SnapBackAnimation);
+					break;
+				case GestureStatus.Running:
+					MoveContent(Math.Max(0, e.TotalY));
+					break;
+				case GestureStatus.Completed:
+					// The final event carries no usable distance, so the last running one decides.
+					if (_dragDistance >= CloseDistance)
+						await ExecuteOnCloseCommand();
+					else
+						SnapBack();
+					break;
+				case GestureStatus.Canceled:
+					SnapBack();
+					break;
+			}
+		}
+
+		private void MoveContent(double distance)
+		{
+			_dragDistance = distance;
+			_dragContent.TranslationY = distance;
+			_dragContent.Opacity = 1 - (1 - MinDragOpacity) * Math.Min(1, distance / CloseDistance);
+		}
+
+		private void SnapBack()
+		{
+			this.Animate(SnapBackAnimation, MoveContent, _dragDistance, 0, length: SnapBackLength, easing: Easing.CubicOut);
+		}
+
 
 	}
 }
